When the small-scale VAT form is filled from base data, users cannot tell where the prefilled values come from. A smart-declaration amount box shows 0.00 both when the service reports zero and when it sends nothing. Three section checkboxes are ticked and greyed out with no explanation. The reduction checkboxes are ticked silently too. Hovering over these boxes and checkboxes should say, in Chinese, what the system supplied, or that it supplied nothing, and the greyed-out checkboxes must show it too. The displayed amounts and the ticking and locking rules must stay as they are.

The smart-declaration part of WriteReportBasicData fills five amount boxes when MonthStatus is 1. For each one it tests the incoming string: a non-empty value is converted and formatted with N2, and an empty or null value becomes the literal 0.00. The result is tidy, but it discards information. A supplied zero and an amount that never arrived look identical on screen, although one is a fact about the taxpayer and the other only a default.

The checkboxes have a related problem. If ydkzyfpje, ysfwFpdkbhsxse or ysfwFpdkbhsxse5 converts to something other than zero, the matching checkbox is ticked and its IsEnabled is set to false. The user then faces a grey tick that cannot be removed, and nothing says why. The rule itself looks sensible, since an amount the service already knows about presumably has to be declared, so I want to explain it rather than relax it.

The third case is milder. When the service lists reduction items, each one goes into one of two panels and the checkbox for that panel is ticked. These lines do not disable those two checkboxes, but a tick the user did not make still deserves a word about its origin. Leaving them out would make the form explain some of its automatic choices and not others.

A tooltip is the natural place for this. The values are set in code, the controls are already reachable by name, and a hover hint takes no room in the layout. A label beside each box would need markup changes and could disturb the arrangement. A message box on load would interrupt everyone, including users who already know the rules. Writing a marker into the box text is worse still, because other code probably reads that text as a number.

One WPF detail decides whether this works at all: by default a disabled element does not show its tooltip. The three locked checkboxes are exactly the ones that most need an explanation, so setting ToolTip alone would fail where it matters. ToolTipService.SetShowOnDisabled with true solves that, and ToolTipService lives in System.Windows.Controls, which the file already imports. I put both calls in one small method, SetBaseDataHint, so no caller can remember one and forget the other. Setting it on controls that stay enabled does no harm.

That method takes a FrameworkElement, because ToolTip is defined there and both the boxes and the checkboxes derive from it. For the same reason, the method that builds the amount text returns a string instead of taking the control and assigning to it. The assignment to Text then stays at the call site, and the code need not assume which text control each name stands for.

The five blocks repeat one pattern with different fields. If I added a hint inside both branches of each, I would have ten new statements and ten chances to pair the wrong hint with the wrong field. Moving the choice into GetBaseDataAmountText and GetBaseDataAmountHint leaves two statements per box, both driven by the same string. The amount hint reuses the amount text, so the number in the hint and the number first put in the box cannot be formatted differently.

Take ydkzyfpje as "1234.5" with the usual Chinese or US number format. Today txtHZXSYSHW_DKZPXSE receives 1,234.50 and gets no hint. Afterwards the box still receives 1,234.50, and hovering reads 系统提供的金额：1,234.50. Since the value is not zero, CBHZ_XSYSHW3 is ticked and disabled in both cases, but it now also says 系统提供的该项金额为1,234.50，已自动勾选，不能取消.

Now compare "0" with an empty string for the same field. Both give 0.00 today, and both still do. The difference appears only on hover: "0" gives 系统提供的金额：0.00, while the empty string gives 系统未提供该项金额，默认显示0.00. Neither value satisfies the condition around the checkbox, so it is not ticked, locked or given a hint. A negative amount such as "-300" does satisfy it, as before, and its hint shows -300.00.

The wording has to survive what the user does next. If a box can be edited, its content may change while the hint stays, so the hint speaks of what the system supplied and not of what the box currently holds. That remains true after any edit. For the reduction checkboxes I say that the system supplied items of this kind and brought them in, which also holds if the user unticks the box later. I avoid naming a count, because the hint is set inside the loop as each item arrives and a running number would only add bookkeeping.

Conversions deserve some care. The box text still goes through Convert.ToDouble, so a string that is not a number throws there just as it does now. The lock hint uses Common.DataConvertTodouble instead, the same conversion the lock condition has just applied, so the explanation rests on the very value that caused the lock. It is built only inside that condition, after the value has already converted to something non-zero. Formatting through string.Format with N2 gives the same look as the boxes.

Nothing changes for callers. WriteReportBasicData is called from several loading paths with a dictionary, the base data and a ref list, and its signature and its handling of that list are not involved here. The new methods are private and static, so they add nothing to the public surface of the control. The opening comment of the file describes what the method does with the smart-declaration boxes, so it should mention the hints as well.

One thing still has to be checked: if the markup already gives any of these controls a tooltip, the new hint replaces it. I think a statement about the actual figures is more useful than a static one, but it is worth a look before release. It is also worth hovering over a locked checkbox in the running client, because show-on-disabled behaviour is easy to get wrong and compiles happily either way.

A test should pin the text and the hint for a null amount, an empty one, "0" and "1234.5", with the text matching today's output in every case. It should confirm that a non-zero invoice amount leaves its checkbox ticked, disabled, carrying a hint and marked to show it while disabled, and that a zero amount leaves the checkbox alone. A last case should feed one reduction item whose name contains 财税〔2012〕15号 and one that does not, and check that each of the two checkboxes is ticked and has its hint.

@@ -2,7 +2,8 @@
  * Fills the small-scale VAT return grids from base data supplied by the service, then places them
  * on screen. WriteReportBasicData writes amounts, hidden per-row fields and reduction rows into
  * ReportDataGrid objects. These are held in a dictionary keyed by table name. It also fills the
- * smart-declaration text boxes when MonthStatus is 1 and gathers the cell names that SetCellValue
+ * smart-declaration text boxes when MonthStatus is 1, puts a hover hint on the boxes and
+ * checkboxes it sets from that data, and gathers the cell names that SetCellValue
  * returns. ReportShow copies each grid from that dictionary into a field and lays it out through
  * SetReportPanel. It replays smart-declaration rows into their panels, then runs PerformFormula on
  * the main grid with a list of cell names of the kind gathered before.
@@ -74,6 +75,52 @@
                 dou = Convert.ToDouble(str);
             }
             return dou;
+        }
+        /// <summary>
+        /// 系统提供的金额在文本框中的显示文本，未提供时为0.00
+        /// </summary>
+        /// <param name="amount">系统提供的金额</param>
+        /// <returns></returns>
+        private static string GetBaseDataAmountText(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return "0.00";
+            }
+            return Convert.ToDouble(amount).ToString("N2");
+        }
+        /// <summary>
+        /// 金额文本框的悬停提示，区分系统提供的零和系统未提供金额
+        /// </summary>
+        /// <param name="amount">系统提供的金额</param>
+        /// <returns></returns>
+        private static string GetBaseDataAmountHint(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return "系统未提供该项金额，默认显示0.00";
+            }
+            return "系统提供的金额：" + GetBaseDataAmountText(amount);
+        }
+        /// <summary>
+        /// 因系统提供的金额不为零而锁定的复选框的悬停提示
+        /// </summary>
+        /// <param name="amount">系统提供的金额</param>
+        /// <returns></returns>
+        private static string GetLockedSectionHint(string amount)
+        {
+            return string.Format("系统提供的该项金额为{0:N2}，已自动勾选，不能取消", Common.DataConvertTodouble(amount));
+        }
+        /// <summary>
+        /// 设置控件的悬停提示，控件被禁用时同样显示
+        /// </summary>
+        /// <param name="element">控件</param>
+        /// <param name="hint">提示内容</param>
+        private static void SetBaseDataHint(FrameworkElement element, string hint)
+        {
+            element.ToolTip = hint;
+            // WPF hides the tooltip of a disabled control unless this is set.
+            ToolTipService.SetShowOnDisabled(element, true);
         }
         /// <summary>
         /// 组装报表的基础数据
@@ -289,51 +336,23 @@
                     #region 智能申报
                     if (this.MonthStatus == 1)
                     {
-                        if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.ydkzyfpje))
-                        {
-                            this.txtHZXSYSHW_DKZPXSE.Text = Convert.ToDouble(smallReportBaseDataEntity.returnData.ydkzyfpje).ToString("N2");
-                        }
-                        else
-                        {
-                            this.txtHZXSYSHW_DKZPXSE.Text = "0.00";
-                        }
-
-                        if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse))
-                        {
-                            this.txtHZFWBDCWXZC_ZKHDKZPXSE3.Text = Convert.ToDouble(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse).ToString("N2");
-                        }
-                        else
-                        {
-                            this.txtHZFWBDCWXZC_ZKHDKZPXSE3.Text = "0.00";
-                        }
-
-                        if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse5))
-                        {
-                            this.txtHZFWBDCWXZC_ZKHDKZPXSE5.Text = Convert.ToDouble(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse5).ToString("N2");
-                        }
-                        else
-                        {
-                            this.txtHZFWBDCWXZC_ZKHDKZPXSE5.Text = "0.00";
-                        }
+                        // Each box shows 0.00 for a missing amount; its hint tells that apart
+                        // from a zero the service really supplied.
+                        this.txtHZXSYSHW_DKZPXSE.Text = GetBaseDataAmountText(smallReportBaseDataEntity.returnData.ydkzyfpje);
+                        SetBaseDataHint(this.txtHZXSYSHW_DKZPXSE, GetBaseDataAmountHint(smallReportBaseDataEntity.returnData.ydkzyfpje));
+
+                        this.txtHZFWBDCWXZC_ZKHDKZPXSE3.Text = GetBaseDataAmountText(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse);
+                        SetBaseDataHint(this.txtHZFWBDCWXZC_ZKHDKZPXSE3, GetBaseDataAmountHint(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse));
+
+                        this.txtHZFWBDCWXZC_ZKHDKZPXSE5.Text = GetBaseDataAmountText(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse5);
+                        SetBaseDataHint(this.txtHZFWBDCWXZC_ZKHDKZPXSE5, GetBaseDataAmountHint(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse5));
 
                         // Fb1Jcxx is read here whether or not schedule one's tab is visible.
-                        if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye))
-                        {
-                            this.txtZSLCEKCXM3_QCYE.Text = Convert.ToDouble(smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye).ToString("N2");
-                        }
-                        else
-                        {
-                            this.txtZSLCEKCXM3_QCYE.Text = "0.00";
-                        }
-
-                        if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5))
-                        {
-                            this.txtZSLCEKCXM5_QCYE.Text = Convert.ToDouble(smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5).ToString("N2");
-                        }
-                        else
-                        {
-                            this.txtZSLCEKCXM5_QCYE.Text = "0.00";
-                        }
+                        this.txtZSLCEKCXM3_QCYE.Text = GetBaseDataAmountText(smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye);
+                        SetBaseDataHint(this.txtZSLCEKCXM3_QCYE, GetBaseDataAmountHint(smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye));
+
+                        this.txtZSLCEKCXM5_QCYE.Text = GetBaseDataAmountText(smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5);
+                        SetBaseDataHint(this.txtZSLCEKCXM5_QCYE, GetBaseDataAmountHint(smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5));
 
                         // Each reduction item becomes a new panel entry whose BQSJDJSE starts
                         // equal to its QCYE. The existing comment below gives the rule for which
@@ -354,11 +373,13 @@
                                 {
                                     this.Control.TaxSksbjsyhxmReduction(this.wpsksbjsContent, BaseEntity.BaseEntityState.CopyAdd, mZNBSJSXM);
                                     this.ckSKSBJSYHXM.IsChecked = true;
+                                    SetBaseDataHint(this.ckSKSBJSYHXM, "系统提供了此类减免税项目，已自动带出");
                                 }
                                 else
                                 {
                                     this.Control.TaxReduction(this.wpJSContent, BaseEntity.BaseEntityState.CopyAdd, mZNBSJSXM);//添加减免项目
                                     this.CBHZ_JSYHXM.IsChecked = true;
+                                    SetBaseDataHint(this.CBHZ_JSYHXM, "系统提供了此类减免税项目，已自动带出");
                                 }
                             }
                             // Both sets of totals are read from Control after the loop, so they
@@ -420,16 +441,19 @@
                 {
                     this.CBHZ_XSYSHW3.IsChecked = true;
                     this.CBHZ_XSYSHW3.IsEnabled = false;
+                    SetBaseDataHint(this.CBHZ_XSYSHW3, GetLockedSectionHint(smallReportBaseDataEntity.returnData.ydkzyfpje));
                 }
                 if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse) && Common.DataConvertTodouble(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse) != 0)
                 {
                     this.CBHZ_FWBDCWXZC3.IsChecked = true;
                     this.CBHZ_FWBDCWXZC3.IsEnabled = false;
+                    SetBaseDataHint(this.CBHZ_FWBDCWXZC3, GetLockedSectionHint(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse));
                 }
                 if (!string.IsNullOrEmpty(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse5) && Common.DataConvertTodouble(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse5) != 0)
                 {
                     this.CBHZ_FWBDCWXZC5.IsChecked = true;
                     this.CBHZ_FWBDCWXZC5.IsEnabled = false;
+                    SetBaseDataHint(this.CBHZ_FWBDCWXZC5, GetLockedSectionHint(smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse5));
                 }
                 // The returned dictionary is the same object that was passed in, with its grids
                 // updated in place.
